When a request task for a 534 report transaction is judged stale, the detector answers only "no". Whoever asks cannot tell whether the package's circulation is not stored as a 534 report or whether the circulation is there but lacks the parent document. Callers should be able to learn which case applies, and why a task counts as actual, while the existing yes/no answer stays the same.

IsActual folds three questions into one boolean expression: whether the transaction name is a key of ReceiptTransactionTypesMap, whether the circulation reads as an IFns534ReportDC, and whether the parent-document provider finds something for the mapped type. A false can come from either of the last two, and they mean different things. In one, there is no usable circulation behind the package at all; in the other, the circulation exists and only the document the receipt should answer is absent. A true is also ambiguous, since it covers both a transaction that is not a receipt and a receipt whose parent is found. Anyone investigating a dropped task has to repeat the lookups to learn which it was.

I want the detector to name the outcome itself, because it already has all the facts at the moment it decides. A nested enum, TaskActuality, with four values covers the possible paths, and a public GetActuality returns one of them. IsActual then becomes a reading of that result: NotReceipt and ParentDocumentFound mean true, the other two mean false. Keeping one decision path matters; a separate explaining method beside the present expression could drift away from it. I leave IRequestTransactionTaskActualityDetector alone, because it is generic and probably has other implementations that would all be forced to change. The price is that code holding only the interface still sees just the boolean and needs the concrete class to get the reason.

Take a package named "urn:transaction:report534-receipt-report-cu". If FindDC gives null or a circulation of another type, IsActual returns false today; if the circulation is right but Find returns null, it also returns false. With the new method the first gives NoFns534Circulation and the second ParentDocumentNotFound, while IsActual is still false for both. For "urn:transaction:report534-report", which is not a key, IsActual returns true now and afterwards, and GetActuality says NotReceipt, even when no circulation exists.

Some details need to hold. The circulation lookup runs before the map check today, so FindDC is called even for names that always pass. That is slightly wasteful, but moving it could hide an exception from FindDC, if it throws for some ids, so I keep the order. The guard on packageInfo moves into GetActuality with the same exception and parameter name, and IsActual reaches it at once. Because the as cast turns a foreign circulation into null, the value for that case must not claim that nothing is stored; NoFns534Circulation is worded to fit both situations. Replacing ContainsKey plus the indexer with TryGetValue yields the same mapped type with one lookup.

Tests should pin each of the four outcomes together with the matching IsActual answer, and include a circulation of a different type alongside a null one. It is also worth checking that the provider is not asked when the circulation is unusable or the name is not a receipt, and that a null packageInfo still throws from both methods.

@@ -19,6 +19,17 @@
 {
     public class RequestFns534TransactionTaskActualityDetector : IRequestTransactionTaskActualityDetector<IFns534ReportDC>
     {
+        // The outcome of the check. The first two values mean that the task is actual,
+        // the last two mean that it is not.
+        public enum TaskActuality
+        {
+            NotReceipt,
+            ParentDocumentFound,
+            // Nothing is stored for the package, or the stored circulation is of another type.
+            NoFns534Circulation,
+            ParentDocumentNotFound
+        }
+
         public RequestFns534TransactionTaskActualityDetector(
             [NotNull] IDCManager dcManager,
             [NotNull] IFns534ParentDocumentWithoutNotificationProvider parentDocumentWithoutNotificationProvider)
@@ -31,16 +42,29 @@
 
         public bool IsActual(PackageInfo packageInfo)
         {
+            var actuality = GetActuality(packageInfo);
+            return actuality == TaskActuality.NotReceipt || actuality == TaskActuality.ParentDocumentFound;
+        }
+
+        // Same rule as IsActual, but tells which condition decided the answer.
+        public TaskActuality GetActuality(PackageInfo packageInfo)
+        {
             if (packageInfo == null) throw new ArgumentNullException("packageInfo");
 
             // Looked up before the map check, so the database is queried even for transactions
             // that pass unconditionally; a circulation of another type reads as null.
             var dc = dcManager.FindDC(packageInfo.DCId) as IFns534ReportDC;
-            // For example, "urn:transaction:report534-report" is not a key and returns true, while
-            // "urn:transaction:report534-receipt-report-cu" returns false when the provider finds
-            // nothing for the circulation.
-            return !ReceiptTransactionTypesMap.ContainsKey(packageInfo.TransactionName) ||
-                   (dc != null && parentDocumentWithoutNotificationProvider.Find(dc, ReceiptTransactionTypesMap[packageInfo.TransactionName]) != null);
+            // For example, "urn:transaction:report534-report" is not a key and gives NotReceipt, while
+            // "urn:transaction:report534-receipt-report-cu" gives ParentDocumentNotFound when the
+            // provider finds nothing for the circulation.
+            string receiptTransactionType;
+            if (!ReceiptTransactionTypesMap.TryGetValue(packageInfo.TransactionName, out receiptTransactionType))
+                return TaskActuality.NotReceipt;
+            if (dc == null)
+                return TaskActuality.NoFns534Circulation;
+            return parentDocumentWithoutNotificationProvider.Find(dc, receiptTransactionType) != null
+                       ? TaskActuality.ParentDocumentFound
+                       : TaskActuality.ParentDocumentNotFound;
         }
 
         private readonly IDCManager dcManager;
